The plugin's panel icon often falls back to the generic application icon even when an .ico file is embedded in the assembly. Icon lookup uses hard-coded resource names, and manifest lookup is case-sensitive. The compiler prefixes embedded resources with the project's root namespace, and its casing need not match the "AIMRhino" and "AIRRhino" spellings in the code. When the casing differs, no candidate ever loads. The loaded resource stream is also never closed.

The embedded icon should be found whatever the casing of its manifest name. An exact match should still win when one exists, and the stream should be released after use.

Today `OnLoad` builds a short chain of candidate resource names. It hands each one to `GetEmbeddedImage` until one returns an icon, and uses `SystemIcons.Application` if none does. `GetEmbeddedImage` passes the name straight to `assemb.GetManifestResourceStream`. That method compares names ordinally and with case sensitivity, so a name that differs from the stored manifest name only in letter case returns null. The code then logs "Resource not found" and returns null.

The candidates are spelled "AIMRhino" and "AIRRhino", or derived from `pluginName` and the type's namespace, which are both "AIMRhino". The manifest name comes from the project's root namespace plus the folder path. If that root namespace is spelled differently, for instance "AimRhino", every lookup misses and the panel is registered with the stock icon. The second and fourth candidates evaluate to the same string, so even the chain's redundancy never covers another casing. This is a plain correctness gap: the icon is in the assembly, but the code asks for it by a name the runtime will not match.

There is a second, smaller defect in the same method. The stream from `GetManifestResourceStream` is handed to `new Icon(stream)` and then abandoned. If the constructor throws on data that is not a valid icon, the catch block logs the error and the stream stays open. `Icon`'s stream constructor reads the icon data into its own buffer, so closing the stream right after construction is safe. Wrapping it in a `using` block covers both the success and the failure path.

For the lookup I want to resolve the requested name against what the assembly actually contains, not to add more hard-coded spellings. Adding "AimRhino..." as a fifth candidate would fix one casing and leave the next rename broken again. It would also lengthen a chain that already has a duplicate. A small helper, `ResolveResourceName`, reads `GetManifestResourceNames()` and returns the requested name if it is present verbatim. Otherwise it returns the first manifest name equal to it under `StringComparison.OrdinalIgnoreCase`, or null if there is neither. Preferring the exact match keeps today's behaviour identical for every assembly where a candidate already loads. Only the previously failing case changes.

An alternative would be a suffix search, taking any resource ending in "aim_icon.ico" regardless of prefix. That is looser than needed and could pick up an unrelated icon from another folder. It would also break the ordered-candidate contract the comment in `OnLoad` describes. Case-insensitive equality keeps the meaning of each candidate and only forgives the casing, so the order of candidates still decides which file wins. I will reword that comment to say names are matched ignoring case. I will also extend the doc comment on `GetEmbeddedImage`, so neither one becomes misleading.

Take an assembly whose only icon resource is "AimRhino.Resources.aim_icon.ico". Under the present lines, the first candidate "AIMRhino.Resources.icon.ico" returns a null stream. So do "AIMRhino.Resources.aim_icon.ico", "AIRRhino.Resources.aim_icon.ico" and the repeated "AIMRhino.Resources.aim_icon.ico". The panel gets `SystemIcons.Application`. Under the new lines, the first candidate still finds nothing, because no manifest name equals it even ignoring case. The second resolves to "AimRhino.Resources.aim_icon.ico", the stream opens, and that icon is registered. Now take an assembly that already stores "AIMRhino.Resources.icon.ico". The exact-match branch returns that name unchanged and the first candidate loads, just as before.

Some edge cases matter. Two manifest entries might differ only in case. That is legal in a manifest, and then an exact match wins; failing that, the first case-insensitive hit in manifest order is used. That is deterministic for a given build. A resource that resolves but holds invalid icon data still raises inside `new Icon`. The existing catch logs it and returns null, so `OnLoad` moves on to the next candidate, and now the stream is disposed on the way out. If nothing resolves, the helper returns null, and the method logs the same "Resource not found" text as today before returning null. The fallback to the application icon is unchanged.

The helper needs `Contains` and `FirstOrDefault` over the string array, so `System.Linq` joins the usings. Nothing else in the file calls `GetEmbeddedImage`, and it keeps its private signature, so no other code is affected. `RegisterPanel`, the panel title and the `WpfPanelHost` type are untouched. `GetManifestResourceNames` allocates a fresh array on each call. With at most four candidates at load time that cost is negligible, and not worth caching.

A test should build or load an assembly with an icon embedded under a differently cased prefix. It should check that `GetEmbeddedImage` returns a non-null icon for the upper-case candidate name. It should also check that an exact-case name still resolves to itself when a case variant exists, and that a name with no match in any casing still yields null. A further case should embed non-icon bytes under a matching name and confirm the method returns null without throwing.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 
 using Rhino;
 using Rhino.Commands;
@@ -28,9 +29,11 @@
             var assemb = typeof(AIRRhinoPlugin).Assembly;
             var pluginNamespace = typeof(AIRRhinoPlugin).Namespace;
             
-            // Resource names are tried in order and the first that loads wins. If none of the four
-            // resolves, the stock application icon is used, so the panel is always registered with
-            // an icon.
+            // Resource names are tried in order and the first that loads wins. Each name is matched
+            // against the assembly manifest ignoring case, because the compiler prefixes resources
+            // with the project's root namespace, whose casing need not match these literals. If none
+            // of the four resolves, the stock application icon is used, so the panel is always
+            // registered with an icon.
             var icon = GetEmbeddedImage(assemb, pluginName + ".Resources.icon.ico");
             if (icon == null)
             {
@@ -60,7 +63,8 @@
 
         /// <summary>
         /// Returns null instead of throwing when the resource is missing or is not a valid icon, so
-        /// OnLoad can fall through to the next name.
+        /// OnLoad can fall through to the next name. The name is resolved against the manifest
+        /// ignoring case, and the resource stream is always closed once the icon has been read.
         /// </summary>
         private Icon GetEmbeddedImage(Assembly assemb, string imageName)
         {
@@ -68,10 +72,16 @@
             {
                 Air.Common.Logger.Log(imageName);
                 Air.Common.Logger.Log("----GetEmbeddedImage imageName--------");
-                var stream = assemb.GetManifestResourceStream(imageName);
-                if (stream != null)
+                var resourceName = ResolveResourceName(assemb, imageName);
+                if (resourceName != null)
                 {
-                    return new Icon(stream);
+                    using (var stream = assemb.GetManifestResourceStream(resourceName))
+                    {
+                        if (stream != null)
+                        {
+                            return new Icon(stream);
+                        }
+                    }
                 }
                 Air.Common.Logger.Log("Resource not found: " + imageName);
             }
@@ -82,5 +92,20 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Maps a requested resource name onto the name actually stored in the assembly manifest.
+        /// An exact match is preferred; otherwise the first name that differs only in case is used.
+        /// Returns null when the manifest holds neither.
+        /// </summary>
+        private static string ResolveResourceName(Assembly assemb, string imageName)
+        {
+            var names = assemb.GetManifestResourceNames();
+            if (names.Contains(imageName))
+            {
+                return imageName;
+            }
+            return names.FirstOrDefault(n => string.Equals(n, imageName, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
